While the player is moving, the space scene is viewed from a point ahead of the player's hull by that frame's travel, so wrecks and boulders appear at the wrong distance. The returned camera should sit exactly at the player, keeping its orientation.

The update copies the player's system into camSys and then subtracts camSys.Pos from every hull, the player's included. After that the player is at the origin and everything else is relative to it, but camSys still holds the position from before the shift. The caller takes the returned system as its cam, so hulls in the new frame of reference are probably drawn from a point in the old one. The two differ by whatever the player travelled since the last recentring.

Say the player has gone from the origin to z = 0.4 this frame and a wreck is at z = 10. The true gap is 9.6, and the wreck's hull does end up at z = 9.6. The present code returns a camera at z = 0.4, so the gap from the camera is 9.2: the step counts twice. With the new lines the camera is at z = 0 and the gap is 9.6. For a player at rest at the origin both versions return z = 0, so the error only comes with motion and changes with speed.

I keep the copy where it is and move it by the same amount as the hulls. The amount has to be held in its own variable first, because the loop now reads it after the camera has been moved; subtracting camSys.Pos there would subtract zero and stop the recentring. Leaving the hulls unshifted would also line things up, but the culling distance is measured from the origin and relies on the shift. Only the translation row changes, so the rotation stays. When there is no player hull, the fallback system is at the origin and the shift is zero, as today.

The returned position is now always the origin, so any caller reading it as per-frame travel would get zero; that still has to be checked. A test should move the player hull off the origin, call update, and pin that the returned position is zero, that the orientation matches the hull, and that a wreck's offset from the camera equals its offset from the player.

@@ -4,7 +4,8 @@
  * update steers the player, runs collision tests, removes wrecks the player touches, then moves
  * every hull by minus the player position so the player stays at the origin. It culls entities
  * beyond their group's range and lets two SpawnGroups add new ones. It returns a copy of the
- * player's system taken before the shift, which the app uses as its camera.
+ * player's system, shifted along with the hulls so it sits at the origin too, which the app uses
+ * as its camera.
  */
 using OpenTK;
 using OTK3._main;
@@ -174,14 +175,17 @@
 			}
 
 			System3D camSys;
-			// The camera copy is taken before the shift below, so it keeps the player's old world
-			// position.
+			// The camera is a copy, so it has to be shifted separately from the player's hull.
 			if (ph != null)
 				camSys = ph.sys.clone();
 			else
 				camSys = new System3D(0, 0, 0);
 
 			// move them out of way
+			// The camera moves by the same amount as the hulls. Otherwise the view would run ahead
+			// of the player by the distance travelled this frame.
+			Vector3 shift = camSys.Pos.Xyz;
+			camSys.mat.Row3.Xyz -= shift;
 
 			wrecks.numItems = 0;
 			// The counts are rebuilt from the surviving entities in the loop below.
@@ -192,7 +196,7 @@
 
 				// Every hull, the player included, is moved by minus the player position, so the
 				// player lands at the origin.
-				c.sys.mat.Row3.Xyz -= camSys.Pos.Xyz;
+				c.sys.mat.Row3.Xyz -= shift;
 
 
 				float mod = c.sys.Pos.Xyz.Length;
